Launching a billiard ball at a team's avatar looks and sounds unfinished next to the random launch. The random launch starts the field's water animation and plays a launch sound, or the dedicated pass sound when the field is in its foreground state. The launch aimed at a team does neither, so the faster and more dangerous ball sets off in silence over still water. Both kinds of launch should give the player the same cues, under the same rules for choosing the sound. Ball speed, targeting and collision behaviour must stay as they are.

The parameterless StartEvent opens with m_Field.AnimWaterEvent(true) and, once the ball has its velocity, goes through a block that chooses and plays a sound. The overload that takes a team ends differently: it normalizes the direction, calls Launched() on the ball's script, sets the velocity to dir * (m_Velocity * 1.25f), and is done. Nothing at that launch point plays a sound or touches the water, so the player gets no cue for the quicker of the two shots.

The cause is that the cues are written inline in one overload instead of belonging to the act of launching. I see no sign that the silence is intended. The sound block depends only on m_Field, m_SoundManager and m_BillardBall, none of which is specific to a random target, and the aimed overload sets the velocity on that same m_BillardBall. Everything the cues need is already in place when the aimed ball starts moving.

Copying the block into the second overload would work today, but it would leave two copies of the foreground rule and the two-way draw, free to drift apart again. Having the aimed overload call the parameterless one is worse, since that would launch a second ball at a random point. I prefer a private method, PlayLaunchEffects, that starts the water and then plays the sound, with each overload calling it once after setting the velocity. The different targets and speeds stay where they are.

Take the aimed launch with BallUnibrowniesForeground false, m_Velocity at 8 and a sound draw of 1. Under the present lines the ball gets a speed of 10 and nothing else happens at that point. Under the new lines it gets the same speed of 10, AnimWaterEvent(true) is called, "BallLaunch_2" plays in the AmbientFX group, and if the TalreVia check passes, the sound's object sits under the ball at zero offset. A draw of 0 gives "BallLaunch_1" instead.

With the foreground flag true, the aimed launch plays EventSoundsKeys.UnibrowniesBFMPass with the same trailing 0, 0 arguments the random launch uses, and nothing is parented to the ball. The random launch gives the same sound for the same flag and draw as before. The result of the foreground Play call was stored in a local that the block never read, so the shared method simply ignores it and returns early, which also spares the other branch a level of nesting.

One ordering detail moves. In the random launch the water call now comes after the velocity is set, not at the top of the method. It is still ahead of the sound and inside the same synchronous call, so I expect no visible difference. The shared method reads m_BillardBall, so it must run after the ball has been chosen; its summary says so. In the random launch Launched() still follows the sound, and in the aimed one it still precedes the velocity.

Two consequences deserve attention. The aimed launch now makes one more draw from UnityEngine.Random when the foreground flag is false, which matters only if something relies on a seeded sequence. The water also has to stop again after an aimed launch. KillEvent probably does that for both kinds of launch, but whoever triggers the aimed one should be checked to make sure it ends the event the same way, and that it does not already play a launch sound of its own.

A test should call the aimed overload with the foreground flag both on and off and pin down one AnimWaterEvent(true) call and exactly one Play call with the right key for each state. It should also confirm that the ball still leaves at 1.25 times m_Velocity. The same checks on the random launch would guard against the cues being doubled or lost there, with its speed remaining plain m_Velocity.

@@ -64,8 +64,6 @@
 		public override void StartEvent()
 		{
 
-            m_Field.AnimWaterEvent(true);
-
 			// solo la primera vez activo los scripts de los colliders
 			if(m_FirstEvent)
 			{
@@ -97,31 +95,7 @@
 			// lanza la bola
 			m_BillardBall.rigidbody.velocity = dir * m_Velocity;
 
-            AudioElement audio;
-
-            // The foreground flag picks a dedicated pass sound; otherwise one of two launch sounds
-            // is chosen with equal odds, since the integer draw returns 0 or 1.
-            if (m_Field.BallUnibrowniesForeground)
-            {
-                audio = m_SoundManager.Play(EventSoundsKeys.UnibrowniesBFMPass, SoundConfig.EAudioGroup.AmbientFX, PauseManager.ELayer.Game, 0, 0);
-            }
-            else
-            {
-                    string sound_to_play = "BallLaunch_1";
-                    if (UnityEngine.Random.Range(0, 2) > 0)
-                    {
-                        sound_to_play = "BallLaunch_2";
-                    }
-                    AudioElement a = m_SoundManager.Play(sound_to_play, SoundConfig.EAudioGroup.AmbientFX, PauseManager.ELayer.Game);
-
-                // When the TalreVia check on the element passes, its object is placed under the
-                // ball at zero offset so the sound travels with it.
-                if ((TalreVia)a)
-                {
-                    a.GameObject.transform.parent = m_BillardBall.transform;
-                    a.GameObject.transform.localPosition = Vector3.zero;
-                }
-            }
+			PlayLaunchEffects();
 			m_BallsScript[ballToLaunch].Launched();
 			// end
 		}
@@ -158,6 +132,7 @@
 			
 			m_BallsScript[ballToLaunch].Launched();
 			m_BillardBall.rigidbody.velocity = dir * (m_Velocity * 1.25f);
+			PlayLaunchEffects();
 			// end
 		}
 		
@@ -192,6 +167,34 @@
 			// end
 		}
 		
+		/// <summary>
+		/// Starts the water animation and plays the launch sound for m_BillardBall. Both StartEvent
+		/// overloads call it, after choosing the ball and setting its velocity.
+		/// </summary>
+		void PlayLaunchEffects()
+		{
+			m_Field.AnimWaterEvent(true);
+
+			// The foreground flag picks a dedicated pass sound; otherwise one of two launch sounds
+			// is chosen with equal odds, since the integer draw returns 0 or 1.
+			if (m_Field.BallUnibrowniesForeground)
+			{
+				m_SoundManager.Play(EventSoundsKeys.UnibrowniesBFMPass, SoundConfig.EAudioGroup.AmbientFX, PauseManager.ELayer.Game, 0, 0);
+				return;
+			}
+
+			string soundToPlay = UnityEngine.Random.Range(0, 2) > 0 ? "BallLaunch_2" : "BallLaunch_1";
+			AudioElement launchAudio = m_SoundManager.Play(soundToPlay, SoundConfig.EAudioGroup.AmbientFX, PauseManager.ELayer.Game);
+
+			// When the TalreVia check on the element passes, its object is placed under the
+			// ball at zero offset so the sound travels with it.
+			if ((TalreVia)launchAudio)
+			{
+				launchAudio.GameObject.transform.parent = m_BillardBall.transform;
+				launchAudio.GameObject.transform.localPosition = Vector3.zero;
+			}
+		}
+		
 		void FindBalls()
 		{
 			Transform ballsTransform = Finder.FindTransformC(m_Field.transform, "Balls", false);
